Working with one named stream field is awkward today. The row has typed Start, End and Samples, but the field's name is reachable only through the table's column, and nothing in the table finds a field's row by its name. An unset position also reads as 0, so telling it from a stored 0 takes a null check against the column, and there is no typed way to make a position unset again. Please give stream fields full typed access: create, name and find them, see whether positions are set, and clear them. Existing column-based use must keep working unchanged.

The typed table stops halfway. Its rows offer Start, End and Samples as ordinary properties, yet the comment above NameColumn admits that Name has none and has to be read through the column. The name is what identifies a stream field, so the most important value of the row is the one that still comes back as an untyped object. Anyone who wants it writes an indexer with a column and a cast, which is the work the typed row exists to remove.

The effect shows in how the program builds the table. MoistureReaderClass takes a plain DataRow from NewRow, writes the key through NameColumn and hands the row to Rows.Add. That code is correct and has to stay correct, but it ends up with a DataRow variable, so going on to set Start or End from there needs a cast first. A typed way to get a new row, and one that adds a row under a name and returns it, covers the same steps and leaves the caller with a usable object.

Finding a field again is the next gap. With no lookup on the table, each consumer has to loop over Rows and compare names itself. I add FindByName, which returns the matching row or null. Null suits a search whose miss is a normal outcome, and the caller can decide whether a missing field is an error.

I considered making Name the primary key and using Rows.Find. That would turn a lookup into a rule: duplicate or missing names would start to throw when rows are added, and callers that fill the table today could fail. I also considered Select with a filter string, but that means quoting the name inside an expression, and its string comparison follows the table's case setting, which ignores case by default. A plain loop with an ordinal comparison has neither problem, and a definition table with one row per stream field is probably small enough that a scan costs nothing worth saving.

Ordinal comparison is a deliberate choice. The stream properties class passes names to Enum.Parse without asking it to ignore case, so names are already treated as exact there. If the table holds a row named Moisture, FindByName with Moisture returns that row, while moisture returns null. If two rows carry the same name, the first in table order wins, and I state that in the comment because the table does not promise uniqueness.

Two kinds of row need care inside the loop. A row that has been deleted but not yet accepted stays in Rows, and reading its current values throws, so the loop skips it by RowState before touching any column. A row without a name reads as an empty string through the new Name property, in line with Samples, and that must not make a search for an empty string hit it. The loop therefore checks that the name is present before comparing, and a null argument never matches anything either.

The second half of the problem is the meaning of 0. The Start getter returns 0 when the column is null and the stored integer otherwise, and End does the same. The comment in End says so and sends the reader to IsNull with EndColumn. Take a fresh row: Start gives 0. Assign 0 to Start, and it still gives 0. The two states differ in the row but look identical through the typed property, although 0 is an entirely plausible place for a field to begin.

I leave those return values alone, because code that reads Start or End on an unset row gets 0 now and may depend on it. Making the properties nullable would be more expressive, but it would change their type for every existing reader. Instead the row gains HasStart and HasEnd, and HasPositions for the common question of whether both are there. In the example, the fresh row gives Start 0 with HasStart false, and after the assignment it gives Start 0 with HasStart true. With Start at 0 and End still unset, HasPositions is false, and once End is set to 4 it becomes true.

The getters of Start and End then ask HasStart and HasEnd rather than repeating the null check with the result reversed. This is the same test on the same column, so an unset position still yields 0 and a stored 7 still yields 7. The gain is that the row has a single definition of unset for each position, and the flag and the value cannot drift apart later.

Going back to unset is the last missing piece. Start and End are plain integers, so no value assigned to them can mean unset, and 0 certainly does not. ClearPositions writes DBNull to both columns. I clear them together because half a range is not useful to anyone resetting a field, and someone who really wants to clear a single end still has the column. Name and Samples are not touched by it.

Some comments become untrue or incomplete along the way. The remark that Name has no typed property has to go, the hint in End should point at HasEnd, and the comment on NewRowFromBuilder should mention that the new casts rely on it as well. NameColumn itself stays public with the same result, since MoistureReaderClass writes through it. One thing I do not alter is how copies of the table resolve their columns: Name and FindByName lean on the column properties just as Start does, so how they behave on a cloned table still has to be checked.

Tests should pin down that a row added by name is found under that exact name, that a different case and an unknown name give null, and that an unnamed row is not returned for an empty string or null. A deleted row with accepted earlier state must be skipped without an exception. For positions, I want unset, stored 0 and cleared covered separately, with Start and End reading 0 in all three and only the flags differing. A last case should build a row the old way, through NewRow and NameColumn, and confirm that the typed Name and the lookup both see it.

@@ -2,7 +2,8 @@
  * Typed DataSet holding a single StreamDefinition table, whose rows give each named field's start
  * and end position and a Samples text. The table overrides the DataTable factory hooks so that new
  * rows, clones and copies come back as StreamDefinitionDataTable and StreamDefinitionRow. The
- * row's typed properties look their columns up through the table that owns the row.
+ * row's typed properties look their columns up through the table that owns the row. The table also
+ * adds rows under a field name and finds them again by that name.
  */
 using System;
 using System.Data;
@@ -48,12 +49,51 @@
             }
 
             /// <summary>
-            /// Name has no typed row property; read it through NameColumn.
+            /// Column behind StreamDefinitionRow.Name, for callers that hold a plain DataRow.
             /// </summary>
             public DataColumn NameColumn { get { return m_NameColumn; } }
             public DataColumn StartColumn { get { return m_StartColumn; } }
             public DataColumn EndColumn { get { return m_EndColumn; } }
             public DataColumn SamplesColumn { get { return m_SamplesColumn; } }
+
+            /// <summary>
+            /// Typed NewRow; the row still has to be added to Rows.
+            /// </summary>
+            public StreamDefinitionRow NewStreamDefinitionRow()
+            {
+                return (StreamDefinitionRow)NewRow();
+            }
+
+            /// <summary>
+            /// Adds a row for the named stream field, with positions and samples still unset.
+            /// </summary>
+            public StreamDefinitionRow AddStreamDefinitionRow(string name)
+            {
+                StreamDefinitionRow row = NewStreamDefinitionRow();
+                row.Name = name;
+                Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
+            /// Returns the row of the named stream field, or null if there is none. Case matters, and
+            /// the first row wins as the table does not enforce unique names.
+            /// </summary>
+            public StreamDefinitionRow FindByName(string name)
+            {
+                foreach (StreamDefinitionRow row in Rows)
+                {
+                    // The current values of a deleted row can not be read.
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+
+                    // An unnamed row reads as empty but must not match an empty name.
+                    if (!row.IsNull(NameColumn) && string.Equals(row.Name, name, StringComparison.Ordinal))
+                        return row;
+                }
+
+                return null;
+            }
 
             /// <summary>
             /// Clone and Copy create their new table through this, so copies keep the typed column
@@ -66,7 +106,7 @@
 
             /// <summary>
             /// Makes every row this table creates a StreamDefinitionRow, which the typed properties
-            /// and the StreamTable cast depend on.
+            /// and the casts in StreamTable, NewStreamDefinitionRow and FindByName depend on.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
@@ -92,19 +132,46 @@
             /// </summary>
             private StreamDefinitionDataTable StreamTable { get { return (StreamDefinitionDataTable)Table; } }
 
+            /// <summary>
+            /// Name of the stream field, which FindByName searches for.
+            /// </summary>
+            public string Name
+            {
+                get { return IsNull(StreamTable.NameColumn) ? string.Empty : (string)this[StreamTable.NameColumn]; }
+                set { this[StreamTable.NameColumn] = value; }
+            }
+
             // An unset field reads as 0 / empty, as a new row's stream positions are not set yet.
             public int Start
             {
-                get { return IsNull(StreamTable.StartColumn) ? 0 : (int)this[StreamTable.StartColumn]; }
+                get { return HasStart ? (int)this[StreamTable.StartColumn] : 0; }
                 set { this[StreamTable.StartColumn] = value; }
             }
 
             public int End
             {
-                // A stored 0 and an unset value both read as 0, so use IsNull(EndColumn) where the
-                // two must be told apart.
-                get { return IsNull(StreamTable.EndColumn) ? 0 : (int)this[StreamTable.EndColumn]; }
+                // A stored 0 and an unset value both read as 0, so use HasEnd where the two must be
+                // told apart.
+                get { return HasEnd ? (int)this[StreamTable.EndColumn] : 0; }
                 set { this[StreamTable.EndColumn] = value; }
+            }
+
+            // True once the position holds a value, a stored 0 included.
+            public bool HasStart { get { return !IsNull(StreamTable.StartColumn); } }
+            public bool HasEnd { get { return !IsNull(StreamTable.EndColumn); } }
+
+            /// <summary>
+            /// True once both Start and End are set.
+            /// </summary>
+            public bool HasPositions { get { return HasStart && HasEnd; } }
+
+            /// <summary>
+            /// Makes Start and End unset again, which assigning 0 to them does not do.
+            /// </summary>
+            public void ClearPositions()
+            {
+                this[StreamTable.StartColumn] = DBNull.Value;
+                this[StreamTable.EndColumn] = DBNull.Value;
             }
 
             public string Samples
